Sorting pages by title gives an order nobody expects to read. "Page 10" comes before "Page 2", and every title starting with a capital comes before every title starting with a small letter. Pages whose creation or modification times are equal, or that have no time at all, have no defined order among themselves, so they can land anywhere in the list.

Title order should ignore case and treat numbers inside titles as numbers. Pages with equal times should follow title order, and pages still tied should follow their ids. Pinned-first sorting must stay as it is.

The title comparison picks a text for each page, Name when it is non-empty and Title otherwise, and hands both to string.CompareOrdinal. That compares raw character values, and the comment above it admits one consequence: "Zeta" sorts before "alpha". The method does what it says, but what it says is a poor order for a list that people scan by eye. The choice between Name and Title is sound and I want to keep it exactly.

Numbers suffer from the same cause. For "Page 10" and "Page 2" the first five characters match, and then '1' is compared with '2'. Since '1' is smaller, the present code returns a negative value and "Page 10" goes first. Anyone who numbers pages sees this as soon as they reach the tenth, and the only cure today is to pad the titles with zeros by hand.

The two time comparisons have a related gap. Each ends in a bare DateTime.Compare, so equal times give 0. The comment in the creation comparison says a missing time counts as DateTime.MinValue, which means that all pages without a creation time are equal to one another. The framework's List sort is not stable, so if that is what sits underneath, the order among such pages is arbitrary and may shift from one sort to the next.

I treat this as one need: a sensible title order that also settles the ties the other sorts leave open. The page list control builds its comparisons from CompareByTitle, CompareByCreationTime and CompareByModificationTime, and combines the chosen one with CompareByPinned. Improving these methods under their present names and signatures therefore reaches the list without any caller having to change.

The smallest alternative is to switch to StringComparison.OrdinalIgnoreCase. That cures "Zeta" against "alpha" but leaves "Page 10" ahead of "Page 2", which is the more irritating half. A culture-aware comparison is another candidate, but it makes the order depend on the machine's settings and still does not read digits as numbers on its own. I prefer an order that is the same everywhere, so letters are folded with char.ToUpperInvariant and compared by value.

The core is a walk over both texts in step. Where both positions hold a digit, the whole run of digits is taken from each side and compared as a number; anywhere else one character is taken from each side and compared after upper-casing. The first difference decides. If one text runs out first, the one with nothing left sorts first, so "Page" still precedes "Page 2".

Parsing the runs into an integer type looks tempting, but a title may hold a long string of digits, such as a timestamp or an order number, and parsing could then overflow. Instead ReadNumber strips the leading zeros, after which the longer run is the larger number, and runs of equal length can be compared ordinally. A run made only of zeros becomes an empty string, which is shorter than any other number, so zero sorts lowest as it should.

I count only '0' to '9' as digits rather than using char.IsDigit. That method also accepts decimal digits from other scripts, whose character values would make the length and ordinal trick wrong when scripts are mixed. There is a second benefit: the ten ASCII digits are contiguous, so any non-digit lies wholly below or wholly above all of them. A digit against a letter gives the same answer whichever digit it is, and the comparison stays transitive, which a sort needs.

With the new lines, "Page 10" against "Page 2" matches through the space, then compares the run "10" with the run "2". Lengths 2 and 1 give a positive result, so "Page 2" goes first. For "Zeta" against "alpha" the present call compares 'Z', value 90, with 'a', value 97, and returns a negative value; the new walk compares 'Z' with 'A', value 65, and returns a positive one, which puts "alpha" first.

The looser comparison creates ties that did not exist before: "Part 7" and "Part 007" are now equal as numbers, and "Notes" and "notes" are equal without case. I do not want those pairs to float, so when the walk returns 0 the plain ordinal comparison decides. "Part 007" then precedes "Part 7", and "Notes" precedes "notes". Only when the texts are identical does the Id decide, which also orders a group of pages with no title at all.

For the time comparisons, a non-zero result from DateTime.Compare is returned untouched, so pages with different times keep their present relative order. Only a 0 goes on to the title order. The modification sort keeps working on the two values it has already chosen, so the fallback to creation time is unaffected. Two pages without a creation time, titled "Page 10" and "Page 2", compare as 0 today; afterwards the result is positive and "Page 2" leads.

CompareByPinned must not get the same tie-breaker. It is combined with a second comparison, and that second one presumably only gets its say when the first returns 0. If pinned state fell through to titles, the chosen sort would never take effect inside either group. So its final return of 0 stays, and the tie-breaking lives in the title and time methods alone. One thing still to check is whether the control reverses comparisons for a descending order; if it does, ties reverse along with the rest, which seems acceptable to me.

The rule for which text represents a page moves into a small private property, SortTitle, since the shared tie-breaker now serves three comparisons and should not repeat the choice. I keep it and the helpers private because nothing outside needs them. The comment about "Zeta" and "alpha" becomes false and has to be replaced, and the summary at the top of the file should mention the new ordering, since it describes the comparers.

Tests should pin the sign of the result rather than an exact number, because a character comparison may return any non-zero value. Useful cases are "Page 2" before "Page 10", "alpha" before "Zeta", "Part 007" before "Part 7", and a digit run too long for a long. Swapping the arguments should flip the sign each time. Equal creation times with different titles, identical titles with different ids, and a pair of pinned pages still comparing as 0 complete the set.

@@ -1,7 +1,9 @@
 /*
  * Describes a stored page: its times, name, title, pinned and read-only flags, and the ids of the
  * nodes on it. The static comparers sort pages by creation time, by modification time, by display
- * name or by pinned state. CreateCopy duplicates a page with a separate node id list. Insert,
+ * name or by pinned state. Display names sort without regard to case and with runs of digits taken
+ * as numbers; pages with equal times sort by display name, and equal names by id. CreateCopy
+ * duplicates a page with a separate node id list. Insert,
  * Update and Delete check for a null repository and then pass the page to the matching repository
  * method.
  */
@@ -53,6 +55,14 @@
 
 		#region Page Members
 
+		/// <summary>
+		/// The text this page is sorted by: Name when it is non-empty, Title otherwise.
+		/// </summary>
+		string SortTitle
+		{
+			get { return !string.IsNullOrEmpty(this.Name) ? this.Name : this.Title; }
+		}
+
 		public static int CompareByCreationTime(Page item1, Page item2)
 		{
 			int result;
@@ -64,7 +74,10 @@
 
 			// A missing creation time compares as DateTime.MinValue, so such pages sort before
 			// pages that have a time.
-			return DateTime.Compare(item1.CreationTime.GetValueOrDefault(), item2.CreationTime.GetValueOrDefault());
+			result = DateTime.Compare(item1.CreationTime.GetValueOrDefault(), item2.CreationTime.GetValueOrDefault());
+
+			// Pages with equal times follow the title order.
+			return (result != 0) ? result : CompareSortTitles(item1, item2);
 		}
 
 		public static int CompareByModificationTime(Page item1, Page item2)
@@ -80,7 +93,10 @@
 			DateTime? time1 = item1.ModificationTime ?? item1.CreationTime;
 			DateTime? time2 = item2.ModificationTime ?? item2.CreationTime;
 
-			return DateTime.Compare(time1.GetValueOrDefault(), time2.GetValueOrDefault());
+			result = DateTime.Compare(time1.GetValueOrDefault(), time2.GetValueOrDefault());
+
+			// Pages with equal times follow the title order.
+			return (result != 0) ? result : CompareSortTitles(item1, item2);
 		}
 
 		public static int CompareByTitle(Page item1, Page item2)
@@ -92,12 +108,9 @@
 				return result;
 			}
 
-			// Name is used when it is non-empty, Title otherwise. The comparison is ordinal, so
-			// "Zeta" sorts before "alpha".
-			string title1 = (!string.IsNullOrEmpty(item1.Name) ? item1.Name : item1.Title);
-			string title2 = (!string.IsNullOrEmpty(item2.Name) ? item2.Name : item2.Title);
-
-			return string.CompareOrdinal(title1, title2);
+			// Case is ignored and digits count as numbers, so "alpha" sorts before "Zeta" and
+			// "Page 2" before "Page 10".
+			return CompareSortTitles(item1, item2);
 		}
 
 		public static int CompareByPinned(Page item1, Page item2)
@@ -124,6 +137,84 @@
 			}
 
 			return 0;
+		}
+
+		static int CompareSortTitles(Page item1, Page item2)
+		{
+			string title1 = item1.SortTitle;
+			string title2 = item2.SortTitle;
+
+			int result = CompareNatural(title1, title2);
+
+			// Titles that differ only in case or leading zeros, and pages with the same title,
+			// still get a fixed order.
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(title1, title2);
+			}
+
+			return (result != 0) ? result : item1.Id.CompareTo(item2.Id);
+		}
+
+		static int CompareNatural(string text1, string text2)
+		{
+			int index1 = 0;
+			int index2 = 0;
+
+			while (index1 < text1.Length && index2 < text2.Length)
+			{
+				int result;
+
+				if (IsAsciiDigit(text1[index1]) && IsAsciiDigit(text2[index2]))
+				{
+					string number1 = ReadNumber(text1, ref index1);
+					string number2 = ReadNumber(text2, ref index2);
+
+					// Without leading zeros the longer number is the larger one, so numbers of
+					// any length compare without being parsed.
+					result = number1.Length.CompareTo(number2.Length);
+
+					if (result == 0)
+					{
+						result = string.CompareOrdinal(number1, number2);
+					}
+				}
+				else
+				{
+					char char1 = char.ToUpperInvariant(text1[index1++]);
+					char char2 = char.ToUpperInvariant(text2[index2++]);
+
+					result = char1.CompareTo(char2);
+				}
+
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			// The text that has run out sorts first.
+			return (text1.Length - index1).CompareTo(text2.Length - index2);
+		}
+
+		/// <summary>
+		/// Moves the index past a run of digits and returns the run without its leading zeros.
+		/// </summary>
+		static string ReadNumber(string text, ref int index)
+		{
+			int start = index;
+
+			while (index < text.Length && IsAsciiDigit(text[index]))
+			{
+				index++;
+			}
+
+			return text.Substring(start, index - start).TrimStart('0');
+		}
+
+		static bool IsAsciiDigit(char value)
+		{
+			return value >= '0' && value <= '9';
 		}
 
 		#endregion
